Several component tests look at a single sample or only part of a result, so broken components can still pass. The billboard tests check one camera position on one frame. The bobber's x and z are checked at frame 100 only. The fish's water bounce is checked once. The slide bar's clamping is half-checked. The multi-audio test finds only the first playing source, and it proves random mode with one play. Each of these tests should fail whenever the component breaks the behaviour its name and comments promise. No existing check may be weakened.

The comments in this test file make claims that the assertions only partly back up. In each weak spot, the test looks at one frame, one draw or one end of a value. A faulty component can still get that one sample right.

The two billboard tests show it most clearly. BillboardSpriteFacesTheCameraOnEveryAxis steps one frame with the camera at (0, 10, 10) and checks that forward is (0, 1, 1) normalized. A sprite that aims itself in Start and never again would pass this. So would one that handles only the y-z plane, even though the test's name says "every axis". BillboardXZTurnsOnlyAboutY has the same gap: one camera position, one frame, one expected forward of Vector3.right.

I will keep the camera that MainCam returns and keep stepping after the first check. For the sprite, the camera moves to (-4, 0, 3). The sprite stays at the origin, so the expected forward is (-4, 0, 3) normalized. That is level and partly along -x, an axis the first check never touches. Then the sprite itself moves up to (0, 6, 3), with the camera left where it is. The direction to the camera becomes (-4, -6, 0), so the sprite must pitch down and to the side. Today's lines say nothing about a sprite that only ever looks up at the camera.

For BillboardXZ, the camera moves round to (-3, 50, 4) while the board stays at (0, 2, 0). The direction to the camera is (-3, 48, 4). Flattened onto the ground it is (-3, 0, 4), so the expected forward is (-3, 0, 4) normalized. Up must still be vertical even though the camera sits far above. I write the expectations as normalized vectors, the same way the first assertion is written. The stub's == tolerance then covers any rounding in LookRotation.

The bobber test promises "x and z untouched", but it only checks this in the position read after Frame(100). A bobber that drifts sideways and back, or drifts after frame 100, would pass. I replace the two bulk steps with loops of single EngineHost.Frame() calls, 100 and then 150, and assert x == 1 and z == 3 on every frame. The assertion message names the frame and the position. The y checks stay exactly where they were: above 2.5 and below 3.5 after 100 frames, below 2 after 250. This assumes that Frame(n) is the same as n single frames. That is probably so, since the single-frame calls elsewhere in the file behave as one step of it, but I still have to confirm it in the host. The comment loses its "with x and z untouched" clause, because the loops now carry that promise.

For the fish, the WaterBounce branch allows any direction within 15 degrees of straight up, with no x and a speed of 2. That range is why the assertion uses an inequality on y instead of an exact vector. The direction is probably drawn at random. If so, one collision samples one draw, and a component that sometimes leaves the cone has a good chance of passing. I send 20 WaterBounce collisions and zero the velocity before each one. Every bounce must meet the same three conditions as now: v.x == 0, y at least 2 cos 15° minus 1e-4, and speed within 1e-4 of 2. The message gives the bounce index and the velocity. I reuse one WaterBounce box rather than build 20 objects. The default-layer hit stays a single check, because with min and max both 100 it has one exact answer, (0, 2, -2).

The slide bar checks are split oddly today. After scale is set to 1.7, the test checks the anchor, anchorMax.x == 1, but not the value read back. After -0.2, it checks the value read back, scale == 0, but not the anchor. A setter could clamp the stored value without clamping the anchor, or the other way round, and the test would miss it at one end of the range. I assert both at both ends: scale and anchorMax.x are 1 after 1.7, and both are 0 after -0.2.

The label gets the same treatment. The test checks the text for -0.4 but not for 0.6, so a label updated only on negative values would pass. I add text.text == "0.6" to the positive assertion and extend the comment to say the label shows the value. The existing Mathf.Approximately and exact checks stay as they are.

The multi-audio test has the most telling gap. The comment says that since each source is stopped after its check, FindIndex finds only the one just played. But FindIndex returns the first playing index and ignores the rest. Take the first expected index, 1. If Play started sources 1 and 2, FindIndex would still return 1 and the check would pass. The same holds in later rounds whenever the extra source comes after the expected one.

I compare the full set of playing indices with an array holding only the expected one. To do that, I add a small local function inside the test that lists the indices whose source isPlaying. Assert.Equal compares arrays element by element. With the overplaying example, the playing set is {1, 2} against {1}, so the test now fails. With a correct component the set is {1}, then {2}, {0}, {1}, matching the in-turn order that starts at 1 and wraps after 2. The old comment becomes false, so I rewrite it.

Random mode is currently proven by one Play and an Assert.Single. That shows exactly one source started. It says nothing about the choice being random, because a random branch that always picks index 0 passes. I play 30 times. Each play must start exactly one source, checked with Assert.Single on the playing indices. I record which index it was and stop it, so the next play starts clean. After the loop, more than one distinct index must have been chosen. With three sources and a uniform draw, the chance that all 30 land on one source is three times a third to the thirtieth power, far too small to cause flakes. The check also holds if the component avoids repeating the last source, since that forces variety anyway. The failure message lists the indices that were chosen. The closing line, which plays a MultiAudio with no children, stays unchanged.

I considered a shared helper beside Box for the playing-index query. Only one test needs it, and a local function keeps it next to its use. I fully qualify HashSet so that the using list does not grow. In the local function's lambda and in the new loops I use variable names other than i, so they cannot collide with the i in the sources setup, even across sibling scopes.

I leave some tests alone on purpose. ChinUpRotate already checks both directions over 30 frames each. The collision callback test and the vehicle look test check exact identities that a single call fully settles. Repeating those would only pad the file.

The header comment describes what the file does as a whole, so I add a sentence there. It says that behaviour following a moving target or drawing a random choice is sampled more than once. A reader then knows why these tests loop while the rest check once. Every check that exists today is still made with the same bounds. None of the changes touches anything callers or the scene builder depend on.

@@ -1,7 +1,9 @@
 /*
  * Exercises one small behaviour per test, mostly on bare objects after EngineHost.Reset and once
  * on a built scene. Private fields are set through EngineHost.Set, frames are stepped, and
- * transforms, velocities, UI anchors, colors and audio state are read back. Vector checks use
+ * transforms, velocities, UI anchors, colors and audio state are read back. Behaviour that follows
+ * a moving target or draws a random choice is sampled more than once, so a component that gets
+ * only the first frame or one lucky draw right still fails. Vector checks use
  * Assert.True with ==, since the stub's == allows a squared difference under 1e-10, while Equals,
  * which Assert.Equal uses, compares each float exactly.
  */
@@ -37,24 +39,42 @@
     [Fact]
     public void BillboardSpriteFacesTheCameraOnEveryAxis()
     {
-        MainCam(new Vector3(0, 10, 10));
+        var cam = MainCam(new Vector3(0, 10, 10));
         var sprite = new GameObject("Sprite").AddComponent<BillboardSprite>();
         EngineHost.Frame();
         // With the camera at (0, 10, 10) and the sprite at the origin, facing (0, 1, 1)/√2 means
         // pointing straight at the camera, 45 degrees up.
         Assert.True(sprite.transform.forward == new Vector3(0, 1, 1).normalized);
+
+        // The sprite keeps tracking: with the camera moved to (-4, 0, 3) it turns level and partly
+        // along -x to face (-4, 0, 3)/5.
+        cam.transform.position = new Vector3(-4, 0, 3);
+        EngineHost.Frame();
+        Assert.True(sprite.transform.forward == new Vector3(-4, 0, 3).normalized);
+
+        // Moving the sprite instead, up to (0, 6, 3), leaves the camera below and to the side of
+        // it, so it pitches down toward (-4, -6, 0).
+        sprite.transform.position = new Vector3(0, 6, 3);
+        EngineHost.Frame();
+        Assert.True(sprite.transform.forward == new Vector3(-4, -6, 0).normalized);
     }
 
     [Fact]
     public void BillboardXZTurnsOnlyAboutY()
     {
-        MainCam(new Vector3(10, 50, 0));
+        var cam = MainCam(new Vector3(10, 50, 0));
         var board = new GameObject("Board").AddComponent<BillboardXZ>();
         board.transform.position = new Vector3(0, 2, 0);
         EngineHost.Frame();
         // The direction to the camera, (10, 48, 0), flattened onto the ground gives +x, so the
         // board turns to face right while its up stays vertical.
         Assert.True(board.transform.forward == Vector3.right && board.transform.up == Vector3.up);
+
+        // Moving the camera round to (-3, 50, 4) gives a flattened direction of (-3, 0, 4)/5; the
+        // board follows it on the next frame and still keeps its up vertical.
+        cam.transform.position = new Vector3(-3, 50, 4);
+        EngineHost.Frame();
+        Assert.True(board.transform.forward == new Vector3(-3, 0, 4).normalized && board.transform.up == Vector3.up);
     }
 
     [Fact]
@@ -68,12 +88,24 @@
         EngineHost.Frame();
         Assert.True(agent.destination == new Vector3(1, 2, 3));
 
-        EngineHost.Frame(100);
+        // The bobber moves only vertically, so x and z must hold on every one of the 250 frames,
+        // not just at the two points where the height is checked.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            EngineHost.Frame();
+            var p = bob.transform.position;
+            Assert.True(p.x == 1 && p.z == 3, "frame " + frame + " at " + p);
+        }
         var up = bob.transform.position;
-        // After 100 frames the bobber is expected between 2.5 and 3.5 with x and z untouched; 150
-        // frames later it has dropped below its start height of 2.
+        // After 100 frames the bobber is expected between 2.5 and 3.5; 150 frames later it has
+        // dropped below its start height of 2.
         Assert.True(up.y > 2.5f && up.y < 3.5f && up.x == 1 && up.z == 3);
-        EngineHost.Frame(150);
+        for (int frame = 100; frame < 250; frame++)
+        {
+            EngineHost.Frame();
+            var p = bob.transform.position;
+            Assert.True(p.x == 1 && p.z == 3, "frame " + frame + " at " + p);
+        }
         Assert.True(bob.transform.position.y < 2f);
     }
 
@@ -115,12 +147,18 @@
         // On a default-layer hit, the fish, with its look target at z 10, leaps away along -z and
         // upward at equal speeds.
         Assert.True(rb.velocity == new Vector3(0, 2, -2));
-        rb.velocity = Vector3.zero;
-        fish.SendMessage("OnCollisionEnter", new Collision(Box("WaterBounce")));
-        var v = rb.velocity;
-        // Off WaterBounce the speed is still 2 with no x, and a y of at least 2 cos 15° keeps the
-        // jump within 15 degrees of straight up.
-        Assert.True(v.x == 0 && v.y >= 2 * Mathf.Cos(15 * Mathf.Deg2Rad) - 1e-4f && Mathf.Abs(v.magnitude - 2) < 1e-4f);
+        // Off WaterBounce the direction may vary from bounce to bounce, so one bounce proves
+        // little: on each of 20 bounces the speed is still 2 with no x, and a y of at least
+        // 2 cos 15° keeps the jump within 15 degrees of straight up.
+        var water = Box("WaterBounce");
+        for (int bounce = 0; bounce < 20; bounce++)
+        {
+            rb.velocity = Vector3.zero;
+            fish.SendMessage("OnCollisionEnter", new Collision(water));
+            var v = rb.velocity;
+            Assert.True(v.x == 0 && v.y >= 2 * Mathf.Cos(15 * Mathf.Deg2Rad) - 1e-4f && Mathf.Abs(v.magnitude - 2) < 1e-4f,
+                "bounce " + bounce + " gave " + v);
+        }
     }
 
     [Fact]
@@ -136,16 +174,21 @@
         EngineHost.Set(bar, "PosColor", Color.green);
         EngineHost.Frame();
 
+        // Out-of-range scales are clamped to 0..1, and both the value read back and the anchor it
+        // drives must show the clamp at each end.
         bar.scale = 1.7f;
+        Assert.Equal(1f, bar.scale);
         Assert.Equal(1f, rect.anchorMax.x);
         bar.scale = -0.2f;
         Assert.Equal(0f, bar.scale);
+        Assert.Equal(0f, rect.anchorMax.x);
         // A value v in -1..1 spans from the middle 0.5 by v/2: -0.4 covers 0.3 to 0.5 in the
-        // negative color, and 0.6 covers 0.5 to 0.8 in the positive one.
+        // negative color, and 0.6 covers 0.5 to 0.8 in the positive one; either way the label
+        // shows the value.
         bar.scaleNegToPosOne = -0.4f;
         Assert.True(rect.anchorMin.x == 0.3f && rect.anchorMax.x == 0.5f && image.color == Color.red && text.text == "-0.4");
         bar.scaleNegToPosOne = 0.6f;
-        Assert.True(Mathf.Approximately(rect.anchorMax.x, 0.8f) && rect.anchorMin.x == 0.5f && image.color == Color.green);
+        Assert.True(Mathf.Approximately(rect.anchorMax.x, 0.8f) && rect.anchorMin.x == 0.5f && image.color == Color.green && text.text == "0.6");
     }
 
     [Fact]
@@ -157,18 +200,30 @@
         var audio = go.AddComponent<MultiAudio>();
         EngineHost.Set(audio, "randomSelect", false);
         EngineHost.Frame();
+        int[] Playing() => Enumerable.Range(0, sources.Length).Where(n => sources[n].isPlaying).ToArray();
         foreach (var expected in new[] { 1, 2, 0, 1 })
         {
             audio.Play();
-            // Each source is stopped after its check, so FindIndex finds only the one just played;
-            // in-turn order begins at index 1 and wraps after 2.
-            Assert.Equal(expected, System.Array.FindIndex(sources, s => s.isPlaying));
+            // Each source is stopped after its check, so exactly the one just played must be
+            // playing; comparing the whole set of playing indices also catches a Play that starts
+            // more than one source. In-turn order begins at index 1 and wraps after 2.
+            Assert.Equal(new[] { expected }, Playing());
             sources[expected].Stop();
         }
 
+        // One random play could land on any index, so random mode is played 30 times: each play
+        // must start exactly one source, and across all of them more than one source must have
+        // been chosen.
         EngineHost.Set(audio, "randomSelect", true);
-        audio.Play();
-        Assert.Single(sources, s => s.isPlaying);
+        var chosen = new System.Collections.Generic.HashSet<int>();
+        for (int round = 0; round < 30; round++)
+        {
+            audio.Play();
+            int picked = Assert.Single(Playing());
+            chosen.Add(picked);
+            sources[picked].Stop();
+        }
+        Assert.True(chosen.Count > 1, "only ever chose " + string.Join(", ", chosen));
         // A MultiAudio with no child sources must play without throwing.
         new GameObject("Silent").AddComponent<MultiAudio>().Play();
     }
